Reading Aliases or AddressList on a host entry builds a new array wrapper every time, even when the entry's array has not changed. Late-bound scripts that index these properties inside a loop pay for that on every step. Repeated reads should stop allocating while the underlying array is the same. Getting the same wrapper object back is acceptable, but a replaced array must still show up on the very next read.

Both getters cast the held entry's array to its wrapper type on each call: string[] to VallaRel.StringArray, and System.Net.IPAddress[] to VallaRel.Net.IPAddressArray. The cast is a conversion that probably allocates a wrapper object each time. A late-bound caller tends to write entry.AddressList in the loop condition and again in the body, so the property is the hot path here. For an entry with 8 addresses, a loop that reads the property once for the length and once for the element at each step performs 17 conversions, counting the final length check, and all of them wrap the same array.

I want each property to remember the wrapper it last handed out and return it as long as it still stands for the entry's current array. Clearing a remembered wrapper in the setters alone would not be enough. The held System.Net.IPHostEntry can be shared, so other code can assign its AddressList without going through this object. The check therefore belongs in the getter: read the current array, convert the remembered wrapper back to its array, and compare the two by reference. This also covers a wrapper that has been pointed at a different array in the meantime, if the wrapper types allow that.

With the 8-address loop, the first read converts and the other 16 return that wrapper. If the entry holds array A and someone then assigns array B directly on the system entry, the next read finds that A is not B and wraps B, just as a read does today. Changing an element inside A keeps the reference, so the same wrapper comes back and should show the new element, since it stands for A itself. If an array is null and its conversion yields null, nothing is remembered and each read converts null again, which is the present behaviour.

The gain depends on the conversion back to an array returning the held array and not a copy. I expect that, but it still has to be checked in the two array wrappers. If one of them did copy, the references would never match and every read would wrap afresh: the result would be right, only without the saving. That is why I prefer this comparison to storing the source array next to the wrapper, which could return a stale copy. I take the field into a local before testing it, so a concurrent read cannot swap the wrapper between the check and the return.

The setters stay as they are, because the next read notices the new array by itself. The one visible difference is that two reads in a row can return the same wrapper object. The existing test that casts entry.AddressList to System.Net.IPAddress[] and looks for a loopback address keeps working. New tests should pin down that two consecutive reads give the same instance for each property, and that after assigning a new array, both through the property and directly on the shared system entry, the next read exposes that new array.

@@ -13,6 +13,11 @@
     public class IPHostEntry : IClrObject
     {
         private System.Net.IPHostEntry _IPHostEntry;
+
+        // Wrappers last handed out by Aliases and AddressList. The entry may be shared and its
+        // arrays replaced from outside, so the getters check them against the entry before reuse.
+        private VallaRel.StringArray _aliases;
+        private VallaRel.Net.IPAddressArray _addressList;
 
         public IPHostEntry(System.Net.IPHostEntry iPHostEntry)
         {
@@ -55,14 +60,34 @@
         [DispId(1)]
         public VallaRel.StringArray Aliases
         {
-            get { return (VallaRel.StringArray)_IPHostEntry.Aliases; }
+            get
+            {
+                string[] aliases = _IPHostEntry.Aliases;
+                VallaRel.StringArray wrapper = _aliases;
+                if (ReferenceEquals(wrapper, null) || !ReferenceEquals((string[])wrapper, aliases))
+                {
+                    wrapper = (VallaRel.StringArray)aliases;
+                    _aliases = wrapper;
+                }
+                return wrapper;
+            }
             set { _IPHostEntry.Aliases = (string[])value; }
         }
 
         [DispId(2)]
         public VallaRel.Net.IPAddressArray AddressList
         {
-            get { return (VallaRel.Net.IPAddressArray)_IPHostEntry.AddressList; }
+            get
+            {
+                System.Net.IPAddress[] addresses = _IPHostEntry.AddressList;
+                VallaRel.Net.IPAddressArray wrapper = _addressList;
+                if (ReferenceEquals(wrapper, null) || !ReferenceEquals((System.Net.IPAddress[])wrapper, addresses))
+                {
+                    wrapper = (VallaRel.Net.IPAddressArray)addresses;
+                    _addressList = wrapper;
+                }
+                return wrapper;
+            }
             // Assigning an address array replaces the entry's list as a whole; the array is first
             // converted to System.Net.IPAddress[].
             set { _IPHostEntry.AddressList = (System.Net.IPAddress[])value; }
